In the recorder's upgrade prompt, the Upgrade button opens the upgrade page every time it is clicked, and the prompt gives no sign that a page is on its way. Because the dialog stays open, a double click or an impatient second click while the browser is starting asks for the same page again. One visit should open one page, and the dialog should show that something is happening in the meantime. Upgrade must work again once the user returns to the dialog, or shortly afterwards if no browser ever appears. Continue and Close must behave as they do today.

The click handler for Upgrade calls FBCommon.GoToUpgradeLink on every click, with nothing in front of it. It deliberately leaves DialogResult alone, so the dialog is still there and the button is still live afterwards. That is right for the flow, since the user still has to pick Continue or Close, but it also means nothing separates a deliberate second visit from a stray second click. A browser can take a moment to come up, and during that moment the dialog looks as if the first click did nothing, which invites another one.

Take two clicks 0.3 seconds apart. Under the present lines the handler runs twice and GoToUpgradeLink is called twice with the same argument, so the user probably ends up with two copies of the page. With the new state, the first click marks the page as opening and makes the call, while the second finds the mark set and makes no call. I am assuming GoToUpgradeLink does not filter repeats itself; even if it does, the missing feedback in the dialog remains a reason for this work.

The harder question is when to accept clicks again. A permanent one-shot would be wrong, because someone who closes the browser by accident should be able to ask for the page again. The natural signal is activation: the browser takes the foreground, the dialog is deactivated, and when the user comes back WPF calls OnActivated. Overriding that lets the dialog clear its state exactly when the user returns. If the return itself is a click on Upgrade, activation should come first, so the click counts as a fresh request, which is what I want.

Activation alone is not enough, though. If the page opens in a window that never takes the foreground, or no browser starts at all, the dialog never loses activation and Upgrade would stay dead. A DispatcherTimer of three seconds covers that. With no focus change, a click at 0 seconds and another at 4 seconds still produce two calls, as they do now, while one at 1 second is dropped. The timer runs on the dialog's own dispatcher, so the state needs no locking.

I considered disabling the button instead of ignoring clicks. That gives a visible cue, but disabling a focused button also takes keyboard focus away from it, and restoring focus from a timer while another application is in front is awkward. Ignoring the click leaves focus alone, and the AppStarting cursor supplies the cue. A control that sets its own cursor in markup will not show it, so that is worth checking by eye. Ending the dialog on Upgrade would also stop repeats, but it would change what the prompt returns, so I rule it out.

Order matters inside the handler. The mark and the timer are set before GoToUpgradeLink is called, so if that call throws, the exception travels as it does today and the timer still brings the button back. It also means that clicks queued up while the call blocks the interface are handled with the mark already set. A DispatcherTimer runs at background priority by default, below input, so those queued clicks are dealt with before the timer's tick.

OnActivated also runs when the dialog first appears, when nothing is pending. The routine that ends the waiting state therefore returns at once unless the mark is set, which keeps it from clearing a cursor it never assigned. Closing during the wait matters too: the Closed handler ends the state, so the timer does not tick for a window that is gone. The constructor keeps its parameters, so creating the dialog works as before.

A test should pin down that two quick clicks give one call, that a click after reactivation gives another, and that a click after the timeout without any focus change does as well. It should also confirm that DialogResult stays unset after Upgrade, whether the click is accepted or dropped. Since GoToUpgradeLink is called statically, counting calls probably needs a manual check or a small seam elsewhere. The opening comment describes what Upgrade does, so it has to mention the ignored clicks as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal upgrade prompt through the static Show, which returns true only when the user picks
  * Continue. The constructor sets the owner and, for the Schedule kind, replaces the header text.
- * Upgrade opens the upgrade link but leaves the dialog open. Close and Continue end it by setting
+ * Upgrade opens the upgrade link but leaves the dialog open; further clicks on it are ignored until
+ * the dialog is activated again or a short timeout passes. Close and Continue end it by setting
  * DialogResult.
  */
 using BBCustomControlsNew;
@@ -10,6 +11,8 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FBProRecorderUI.Dialogs
 {
@@ -18,8 +21,17 @@
     /// </summary>
     public partial class UpgradeDialog : BBDialogBase
     {
+        // Makes Upgrade usable again when the browser never takes the focus from the dialog.
+        private static readonly TimeSpan UpgradeLaunchTimeout = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _upgradeLaunchTimer;
+        private bool _isUpgradePageOpening;
+
         public UpgradeDialog(Window owner, UpgradeDialogKind kind)
         {
+            _upgradeLaunchTimer = new DispatcherTimer { Interval = UpgradeLaunchTimeout };
+            _upgradeLaunchTimer.Tick += (s, e) => EndUpgradeLaunch();
+
             InitializeComponent();
             this.Owner = owner;
 
@@ -40,9 +52,37 @@
             };
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The user is back from the browser, so a new click on Upgrade is intended.
+            EndUpgradeLaunch();
+        }
+
+        private void BeginUpgradeLaunch()
+        {
+            _isUpgradePageOpening = true;
+            Cursor = Cursors.AppStarting;
+            _upgradeLaunchTimer.Start();
+        }
+
+        private void EndUpgradeLaunch()
+        {
+            if (!_isUpgradePageOpening)
+            {
+                return;
+            }
+
+            _upgradeLaunchTimer.Stop();
+            ClearValue(CursorProperty);
+            _isUpgradePageOpening = false;
+        }
+
         private void BBDialogBase_Closed(object sender, EventArgs e)
         {
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
+            EndUpgradeLaunch();
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -50,7 +90,12 @@
         {
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
             // DialogResult is not set here, so the user must still choose Continue or Close.
-            FBCommon.GoToUpgradeLink("fbex7recorder");
+            // Clicks made while the page is still opening are ignored, so it opens only once.
+            if (!_isUpgradePageOpening)
+            {
+                BeginUpgradeLaunch();
+                FBCommon.GoToUpgradeLink("fbex7recorder");
+            }
             BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
         }
 
